Callers that ask the server to log in, redeem a code, check an invitation code or save the player have no way to learn how their own request turned out. The replies only update game data or broadcast hints and events. A panel that wants to re-enable its button or move on after a reply has to listen to global events that don't say which request they answer, and the update-player reply gives no sign at all. These requests should optionally tell the caller whether they succeeded, once the reply has been handled. Existing calls must keep working unchanged.

Each request method in NetworkController is fire-and-forget. RequestLogin, RequestUseDuiHuanMa, RequestIsBeiYaoQing and RequestUpdatePlayer build a message and pass it to Send, which hands it to SocketManager's socket. The reply comes back later through OnReceive. There it is cast to a Response and dispatched by MsgID. The login reply sets IsLogin and broadcasts InitPlayerData, or shows a failure hint. The redeem and invitation replies update GameData and show hints. The update-player reply quietly applies the server's copy of the player when result is true and does nothing otherwise.

The gap is that the code asking the question never hears the answer. ShopPanel sends a redeem code from an input field and cannot tell when the reply has arrived, so it cannot re-enable a button or clear the field on success. The same holds for Launch after RequestLogin: it would have to subscribe to InitPlayerData for success and to the generic Hint event for failure, and Hint carries only a string. For UpdatePlayer a refusal produces no signal anywhere. That is deliberate for the UI, but it leaves a caller like GameOverPanel unable to react.

One option the code suggests is to add more EventCenter broadcasts, for example a "redeem finished" event. That spreads one-off events through EventDefine, which lives elsewhere. Every listener also receives every reply, not just the one it asked about. I would rather let each request take an optional System.Action<bool> that receives the reply's result. The parameter defaults to null, so every existing call still compiles and behaves the same: RequestUseDuiHuanMa(duihuanmaInput.text), RequestIsBeiYaoQing(...), RequestLogin(account, password) and RequestUpdatePlayer() in both places.

A reply carries only its MsgID, with no per-request token, so callbacks must be matched to replies by order. I keep a dictionary from MsgID to a queue of callbacks. A new Send overload sends the message and then enqueues the callback under that id. I enqueue even when the callback is null. Otherwise a caller without a callback, followed by one with a callback, would hand the first reply to the second caller. Enqueueing after the socket send means a send that throws leaves no stale entry behind.

When a reply arrives, OnReceive runs its switch exactly as it does now. Only after the switch does it dequeue the oldest callback for that id and invoke it with response.result. Calling it last matters. It keeps the guarantees the existing comments describe: IsLogin is already true and InitPlayerData has been broadcast, and on a successful redeem GameData already holds the new player, the hint has been shown and HideDuiHuanMaPanel has been broadcast. A callback therefore sees the same state any event listener would.

The leaderboard path returns before the cast and never reaches the new step. RequestLeaderBoard also keeps using the plain two-argument Send, so nothing is ever queued for it. RequestVersion also keeps the plain Send. Its reply passes through the new step, finds no queue for MsgID.Version and returns. Its response.result is never looked at. Ids that the switch ignores behave the same way.

Edge cases. If the server pushes a reply under one of these ids without a matching request, it consumes the oldest pending callback. I don't expect that from this protocol, since every id here is request/response, but it is worth stating. If a reply never comes, its callback stays queued and later replies for that id pair with the wrong requests. With one socket and one reply per request this is probably fine, and any reconnect logic in SocketManager would still have to be checked. An empty or missing queue is simply a no-op. A callback is dequeued before it is invoked, so a callback that throws or sends another request of the same kind does not leave itself at the head of the queue.

Threading is not a concern. OnReceive is called from SocketManager.Update on the main thread, and the request methods are called from panels, also on the main thread. The dictionary needs no locking, and callbacks may touch Unity objects directly.

Take an example. Today, ShopPanel calling RequestUseDuiHuanMa with "ABC" and getting a reply with result false shows the hint "兑换码无效！" and nothing else. After the change, the same call enqueues null, shows the same hint and dequeues the null without invoking anything. If a caller passes a callback and the reply has result true, GameData is updated, "兑换成功，获得太阳！" is shown, the panel hide is broadcast, and then the callback receives true.

A second example: RequestUpdatePlayer with a callback, and the server refuses. Today nothing happens at all. Afterwards local data is still left as it was and no hint appears, as the comment in that case says, but the callback receives false. That is the one new observable signal and the reason for the feature.

Other changes are small. The file needs System.Collections.Generic for Dictionary and Queue. I write System.Action fully qualified rather than importing System, to avoid clashing names alongside UnityEngine. The header comment describing what replies do gets a sentence about the optional callback, and the new parameters get short doc comments. Message contents, MsgIDs and the wire format are untouched; only the client-side bookkeeping changes.

A test should check that callbacks run in send order for repeated requests of the same id. It should check that a null callback still occupies its slot, that the callback runs after GameData.updateAllData for the redeem and invitation replies, and that version and leaderboard replies never touch the queues.

@@ -3,7 +3,10 @@
  * through OnReceive, which SocketManager.Update calls on the main thread, and they update game
  * state or broadcast events. Requests are a Request, except UpdatePlayer, which sends GameData's
  * whole player record. Replies are a Response, except the leaderboard.
+ * Requests whose reply carries a result may take an optional callback, which is called with that
+ * result after the reply has been handled. Callbacks are matched to replies in send order per MsgID.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
 
@@ -12,15 +15,22 @@
 /// </summary>
 public static class NetworkController
 {
+    // One queue per MsgID, in send order. Null entries keep the order when no callback was given.
+    private static readonly Dictionary<int, Queue<System.Action<bool>>> pendingResults =
+        new Dictionary<int, Queue<System.Action<bool>>>();
+
     public static void RequestVersion()
     {
         // Sends an empty Request; the reply only sets serverVersionStr.
         Send(MsgID.Version, new Request());
     }
 
-    public static void RequestLogin(string account, string password)
+    /// <summary>
+    /// onResult, if given, is called with the reply's result after the login reply has been handled.
+    /// </summary>
+    public static void RequestLogin(string account, string password, System.Action<bool> onResult = null)
     {
-        Send(MsgID.Login, new Request { account = account, password = password });
+        Send(MsgID.Login, new Request { account = account, password = password }, onResult);
     }
 
     public static void RequestLeaderBoard()
@@ -28,27 +38,47 @@
         Send(MsgID.LeaderBoard, new Request());
     }
 
-    public static void RequestUseDuiHuanMa(string duihuanma)
+    /// <summary>
+    /// onResult, if given, is called with the reply's result after the redeem reply has been handled.
+    /// </summary>
+    public static void RequestUseDuiHuanMa(string duihuanma, System.Action<bool> onResult = null)
     {
-        Send(MsgID.DuiHuanMa, new Request { code = duihuanma });
+        Send(MsgID.DuiHuanMa, new Request { code = duihuanma }, onResult);
     }
 
     /// <summary>
-    /// Asks whether another player has used this invitation code.
+    /// Asks whether another player has used this invitation code. onResult, if given, is called
+    /// with the reply's result after the reply has been handled.
     /// </summary>
-    public static void RequestIsBeiYaoQing(string yaoqingma)
+    public static void RequestIsBeiYaoQing(string yaoqingma, System.Action<bool> onResult = null)
     {
-        Send(MsgID.YaoQingMa, new Request { code = yaoqingma });
+        Send(MsgID.YaoQingMa, new Request { code = yaoqingma }, onResult);
     }
 
-    public static void RequestUpdatePlayer()
+    /// <summary>
+    /// onResult, if given, is called with the reply's result, so a refused update can be noticed.
+    /// </summary>
+    public static void RequestUpdatePlayer(System.Action<bool> onResult = null)
     {
-        Send(MsgID.UpdatePlayer, GameData.Instance.GetAllData());
+        Send(MsgID.UpdatePlayer, GameData.Instance.GetAllData(), onResult);
     }
 
     private static void Send(int id, object msg)
     {
         SocketManager.Instance.mSocket.Send(id, msg);
+    }
+
+    private static void Send(int id, object msg, System.Action<bool> onResult)
+    {
+        SocketManager.Instance.mSocket.Send(id, msg);
+        Queue<System.Action<bool>> queue;
+        if (!pendingResults.TryGetValue(id, out queue))
+        {
+            queue = new Queue<System.Action<bool>>();
+            pendingResults[id] = queue;
+        }
+        // Queued even when null, so the next reply for this id pairs with the right request.
+        queue.Enqueue(onResult);
     }
 
     public static void OnReceive(int id, object msg)
@@ -114,5 +144,21 @@
                 }
                 break;
         }
+        // Runs after the reply's own handling, so callbacks see the updated state.
+        CompleteRequest(id, response.result);
+    }
+
+    private static void CompleteRequest(int id, bool result)
+    {
+        Queue<System.Action<bool>> queue;
+        if (!pendingResults.TryGetValue(id, out queue) || queue.Count == 0)
+        {
+            return;
+        }
+        System.Action<bool> onResult = queue.Dequeue();
+        if (onResult != null)
+        {
+            onResult(result);
+        }
     }
 }
